Generated business classes are reused purely by name. If two DataSets share a name and contain a table of the same name, but differ in columns or relations, the second one silently gets the class built for the first, and its properties then read the wrong columns or relations.

Each distinct schema should get a class that matches it, including the content type announced for detail lists. The first schema seen keeps today's type name; later ones may carry a different name. A DataMember without a table should always be refused with the existing error, even when a class of that name already exists.

Both overloads of BusinessClassTypeFactory work the same way today: they build a name with GetTypeName, ask FindBusinessClassType whether the module already has a type of that name, and go on from the answer. The name comes from the DataSet, the DataMember, the base type and, in one overload, the relation. Nothing in that lookup asks whether the type found was generated for a table that looks like the one now in hand.

That matters because a generated type is tied closely to one schema. The comment in CreateChoiceWrapperProperty says so: the relation index and every ordinal are emitted as IL constants, and the order must not change once the type exists. That is a demand on the caller which nothing enforces. Two separate DataSets with the same name can break it without anyone changing anything after the fact, and untyped DataSets share a default name unless someone sets one.

Take two DataSets both called Shop, each with a table Orders. The first has ID (int) and Name (string); the second has ID (int), Date (DateTime) and Name (string). With the same base type both produce one name, call it N. Today the first request generates N with Name bound to ordinal 1. The second request finds N and gets it back, so its Name property asks for ordinal 1, which is now Date, and there is no property for Date at all. The likely outcome is a failing cast from DateTime to string, far away from the cause.

With the schema taken into account, the first request still gets N. The second has a different description, takes second place under N and is given N followed by #2. FindBusinessClassType finds nothing under that name, so a fresh type is generated with Date at ordinal 1 and Name at ordinal 2. A third DataSet that matches the first goes back to N, so reuse still works where it is correct.

I could put a hash of the schema into every name, which needs no bookkeeping. I decide against it because it would rename every type, and ListContentTypeAttribute looks types up by name through FindBusinessClassType. Keeping the plain name for the first schema means a program with one schema per name sees no difference. Comparing whole descriptions instead of hashes also removes any question of collisions.

The other obvious route is to throw when the schema differs. That is honest but unhelpful: both DataSets are legitimate, and the generator can serve each of them. It only needs a second name.

The description has to hold what generation depends on. For columns that is the name, data type, ReadOnly, AllowDBNull and MaxLength, in column order, since the order gives the ordinals. For relations it is the name, the two tables, the key columns and whether the column on the far side is unique, in collection order, since the relation index is a constant too. The concrete DataSet class belongs there as well, because CreateCtors receives DataSource.GetType().

Detail lists need more thought. HandleTablesChildRelations stamps each list property with the name of the child table's type, so that name must go through the same resolution; otherwise a correct parent class would announce the child class of another schema. It also means that two parents with identical columns but different child tables cannot share a type, because the announced name differs. So the description follows child relations down through every table it can reach. A list of visited tables stops it on self-references and cycles.

Resolving the child's name while the parent is being generated claims that name before the child type exists. That is deliberate: if two parents are generated before either child, each still announces its own child type. The price is that a child table altered between the two steps counts as a new schema and moves to the next name, so the announced one may then find nothing. I accept that, since the announced class would not fit the altered table anyway.

The suffix uses # because a base type name written in C# cannot contain it, so a base class that itself ends in a number cannot produce the same string. The bookkeeping compares names without regard to case, because the module lookup is called with ignoreCase true. If the two disagreed, orders could be handed a plain name that then resolves to the type for Orders. The comment beside that lookup says table names differing only in case share a type; that stops being true for different tables and has to be reworded.

The check for a missing table has to move. CreateType makes it now, when a TypeBuilder has already been passed in, and it is not reached at all when the lookup has found a type. Describing a schema needs the table first, so the check goes there with the same ArgumentException and the same text. A caller will notice one thing: asking for a table the DataSet lacks is refused even when another DataSet has already caused a type of that name to be generated.

There are costs. Every call to the type factory now builds a description, which grows with the number of columns and relations reachable from the table. GetDetails and the choice objects probably go through here often, so it is worth keeping an eye on, but it is plain string work without reflection over types. A program that keeps altering its schema will also collect types, which probably stay loaded for the life of the process. That seems better than handing out classes that read the wrong columns.

The record of schemas is a static dictionary, and concurrent use of a plain Dictionary while it is being written is unsafe, so lookup and registration happen under one lock. I do not claim more than that. The step from finding no type to defining one stays outside the lock, so two threads generating the same type for the first time still race there.

Tests should pin down the Shop example: two types, each with its own Name property returning the right value, and the plain name on the first. They should also show that a second DataSet with an identical schema gets the very same Type, that two parents differing only in a child table's columns get different types whose list attributes name different content types, that a self-referencing table terminates, and that an unknown DataMember raises ArgumentException both before and after a type of that name exists.

@@ -126,9 +126,9 @@
             CheckBaseType(BaseType);
             InitFactories();
 
-            string TypeName = GetTypeName(DataSource, DataMember, BaseType);
-            // Module.GetType is called with ignoreCase true, so table names differing only in case
-            // resolve to the same generated type.
+            string TypeName = ResolveTypeName(GetTypeName(DataSource, DataMember, BaseType), DataSource, DataMember);
+            // Module.GetType is called with ignoreCase true, so DataMember may be spelled in any
+            // case for the same table. ResolveTypeName keeps different tables apart.
             Type TypeToCheck = FindBusinessClassType(TypeName);
 
             if (TypeToCheck != null)
@@ -151,7 +151,7 @@
             InitFactories();
 
             DataSet DataSource = Relation.DataSet;
-            string TypeName = GetTypeName(Relation, DataSource, DataMember, BaseType);
+            string TypeName = ResolveTypeName(GetTypeName(Relation, DataSource, DataMember, BaseType), DataSource, DataMember);
             Type TypeToCheck = FindBusinessClassType(TypeName);
 
             if (TypeToCheck != null)
@@ -180,6 +180,88 @@
         {
             // Returns null when no type of that name has been generated yet.
             return newBusinessModule.GetType(FullName, false, true);
+        }
+
+        /// <summary>
+        /// The schemas seen so far for each name built by GetTypeName. The position of a schema in
+        /// its list decides the name of its type. Names ignore case like FindBusinessClassType.
+        /// </summary>
+        static private readonly Dictionary<string, List<string>> SchemasByTypeName =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the type name to use for the schema of DataMember. The first schema seen keeps
+        /// TypeName, every further one gets "#2", "#3" and so on appended.
+        /// </summary>
+        static private string ResolveTypeName(string TypeName, DataSet DataSource, string DataMember)
+        {
+            DataTable Table = DataSource.Tables[DataMember];
+            if (Table == null)
+                throw new ArgumentException("DataMember is not a valid Table in DataSet");
+
+            // The generated constructor takes the concrete DataSet type, so it is part of the schema.
+            StringBuilder Str = new StringBuilder(DataSource.GetType().AssemblyQualifiedName);
+            Str.Append('\n');
+            AppendSchema(Str, Table, new List<DataTable>());
+            string Schema = Str.ToString();
+
+            lock (SchemasByTypeName)
+            {
+                List<string> Schemas;
+                if (!SchemasByTypeName.TryGetValue(TypeName, out Schemas))
+                {
+                    Schemas = new List<string>();
+                    SchemasByTypeName.Add(TypeName, Schemas);
+                }
+                int Index = Schemas.IndexOf(Schema);
+                if (Index < 0)
+                {
+                    Index = Schemas.Count;
+                    Schemas.Add(Schema);
+                }
+                // '#' cannot be part of a C# class name, so no other base type leads to this name.
+                return Index == 0 ? TypeName : TypeName + "#" + (Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes everything of the table that is built into its generated type. Child tables are
+        /// followed, because detail lists carry the name of the child's type.
+        /// </summary>
+        static private void AppendSchema(StringBuilder Str, DataTable Table, List<DataTable> Visited)
+        {
+            if (Visited.Contains(Table))
+                return;
+            Visited.Add(Table);
+
+            Str.Append("Table ").Append(Table.TableName).Append('\n');
+            foreach (DataColumn DC in Table.Columns)
+            {
+                Str.Append(DC.ColumnName).Append('|').Append(DC.DataType.AssemblyQualifiedName)
+                   .Append('|').Append(DC.ReadOnly)
+                   .Append('|').Append(DC.AllowDBNull)
+                   .Append('|').Append(DC.MaxLength).Append('\n');
+            }
+            foreach (DataRelation dr in Table.ParentRelations)
+                AppendRelation(Str, "Parent ", dr, dr.ChildColumns, dr.ParentColumns);
+            foreach (DataRelation dr in Table.ChildRelations)
+                AppendRelation(Str, "Child ", dr, dr.ParentColumns, dr.ChildColumns);
+            foreach (DataRelation dr in Table.ChildRelations)
+                AppendSchema(Str, dr.ChildTable, Visited);
+        }
+
+        /// <summary>
+        /// Describes one relation as seen from the table that owns OwnColumns.
+        /// </summary>
+        static private void AppendRelation(StringBuilder Str, string Role, DataRelation Relation, DataColumn[] OwnColumns, DataColumn[] OtherColumns)
+        {
+            Str.Append(Role).Append(Relation.RelationName)
+               .Append('|').Append(Relation.ParentTable.TableName)
+               .Append('|').Append(Relation.ChildTable.TableName);
+            // Uniqueness of the other side decides which kind of property is generated.
+            for (int i = 0; i < OwnColumns.Length; i++)
+                Str.Append('|').Append(OwnColumns[i].ColumnName).Append('=').Append(OtherColumns[i].Unique);
+            Str.Append('\n');
         }
 
         /// <summary>
@@ -216,8 +298,7 @@
         static private Type CreateType(TypeBuilder BOBuilder, DataSet DataSource, string DataMember, DataRelation Relation)
         {
             DataTable DataTable = DataSource.Tables[DataMember];
-            if (DataTable == null)
-                throw new ArgumentException("DataMember is not a valid Table in DataSet");
+            // ResolveTypeName has already refused a DataMember without a table.
 
             // The constructor is emitted before the properties, and CreateType then completes the
             // builder, which cannot be changed afterwards.
@@ -356,8 +437,10 @@
                     wrappingProperty.SetCustomAttribute(new CustomAttributeBuilder(typeof(BusinessDetailsPropertyAttribute).GetConstructor(CaTyp), CaAtt));
 
                     // The list content type named here is the table-level type name built with
-                    // BusinessClassBase as its base.
+                    // BusinessClassBase as its base, resolved for the schema of this child table.
+                    // The type itself need not exist yet, its name is reserved here.
                     String typeName = GetTypeName(dr.DataSet, dr.ChildTable.TableName, typeof(BusinessClassBase));
+                    typeName = ResolveTypeName(typeName, dr.DataSet, dr.ChildTable.TableName);
                     CaAtt = new object[] { typeName };
                     DetailsWrap.SetCustomAttribute(new CustomAttributeBuilder(typeof(ListContentTypeAttribute).GetConstructor(CaTyp), CaAtt));
                     
@@ -377,7 +460,8 @@
             string Name = ExtraNaming ? Column.ColumnName + "Obj" : Column.ColumnName;
             // The index is taken from the child table's ParentRelations, which GetChoice reads as
             // _DataTable.ParentRelations. This index and every ordinal are emitted as IL
-            // constants, so the relation and column order must not change once the type exists.
+            // constants, so ResolveTypeName gives another relation or column order its own type.
+            // Objects that already exist still rely on the order their type was generated for.
             int Index = DR.ChildTable.ParentRelations.IndexOf(DR); // to get the correct Index into ChoiceBusinessObjectCollection
             PropertyBuilder wrappingProperty =  BOBuilder.DefineProperty(Name, p_Attributes, PropertyType, Type.EmptyTypes);
             MethodBuilder methodBuilderGet = BOBuilder.DefineMethod("get_" + Name, AccessAttributes, PropertyType, Type.EmptyTypes);
